ScriptableSmoothStreamingTrackSummary.Empty hands the same object to everyone, yet its properties can be written by any holder, including page script. One write, such as a new TrackCount, then shows up wherever the empty summary is used, and IsEmpty can turn false on the very object meant to stand for "no tracks".

The empty summary should always report its original values. An attempt to set any of its properties should fail with an InvalidOperationException rather than change it or be silently ignored. Empty should remain one shared instance, and every other summary should stay readable and writable as it is today.

The Empty property returns a static field that is filled once, in the static constructor, and the comment there says that all users share this single instance. That is fine for an object whose values never move. This one can move: TrackBitrates, TrackWidths, TrackHeights, CurrentPlayTrackIndex and TrackCount are all auto-properties with public setters, so whoever receives Empty can rewrite it for everyone else.

The writers are not limited to C# code. Each of the five properties carries ScriptableMember, and the type exists to be handed to browser script, so a page holding the summary can probably assign to it as easily as read it. A script author has no way to tell a shared placeholder from a summary that belongs to one stream, and assigning to a property of an object one has been given is an ordinary thing to do in script.

MediaElementLogic assigns Empty to its own SmoothStreamingTrackSummary property and, once it has tracks, builds a new summary from a list and an index. So the shared object really does stand in for a player's state for a while. If it has been altered, putting Empty back into that property no longer means "nothing here"; it brings back whatever the last writer left behind.

Take the count as an example. Empty starts with no tracks, so TrackCount is 0 and IsEmpty is true. Under the present lines, code that holds it and sets TrackCount to 3 succeeds, and from then on IsEmpty compares 3 with 0 and returns false for every holder, including those that ask for Empty later. With the guard in place the same assignment throws InvalidOperationException before the backing field is touched, TrackCount still reads 0 and IsEmpty is still true.

The index behaves the same way. Empty is built with -1, and today setting CurrentPlayTrackIndex to 2 leaves a summary with no tracks claiming that the third one is playing. Afterwards that write is refused and the index still reads -1. On a summary built from three levels, setting the index to 2 works now and goes on working, because the guard looks only at a flag that such a summary never has raised.

The smallest alternative is to let Empty build a fresh object on every read. It would isolate the writers, but it gives up the single instance that the comments promise. Any code that compares a summary with Empty by reference would quietly start getting false. It would also let a stray write succeed on a throwaway object, so the mistake would stay hidden. I prefer to keep the identity and make the mistake visible.

Another way is to remove the public setters altogether. That protects Empty, but it also takes writing away from every ordinary summary, and those are not shared through this type. Pages or other C# code may depend on setting them, and nothing about this problem calls for breaking that. The restriction should cover the one object that is shared and nothing more.

So I give each property a backing field and have each setter call one private check before it stores the value. The check reads an instance flag and throws when it is raised. All five setters need it: guarding only TrackCount would keep IsEmpty honest while the bitrate, width and height strings could still drift away from a count of 0. The getters only return their fields, so reading costs nothing new and cannot fail.

Timing matters for the flag. It has to go up after the constructor has returned, because any property the constructor fills would otherwise meet the guard itself. The static constructor is the right spot: it creates the instance and raises the flag on the next line. The runtime finishes a static constructor before other threads can get at Empty, so nobody receives the object while it is still writable. A constructor parameter for this would widen the public surface for a single internal use, so I leave the signature alone.

For the exception I choose InvalidOperationException, since the value being assigned is not at fault; the object is in a state that does not accept it. An argument exception would send the reader looking for a better value, and there is none. The message says that the shared empty summary cannot be changed and suggests creating a new one, which is what a caller should do if it wants different contents. Even writing back the value already held is refused, which keeps the rule simple: Empty takes no writes at all.

The visible consequence is that code which writes to Empty today will now get an exception. I consider that the point of the work, but it still has to be checked whether any page script relies on doing so. How the error surfaces in script is the browser bridge's business; most likely the assignment fails there with a script error. The comments have to follow as well: the file header should mention that the empty instance is shared and refuses writes, and the static constructor should say why the flag is raised.

A test should pin both sides. For Empty, it should try each of the five setters, expect InvalidOperationException every time, and then confirm that the count is 0, the index is -1, the strings are unchanged and IsEmpty is true. It should also assert that two reads of Empty give the same reference. For an ordinary summary, it should set all five properties and read them back. One more case deserves its own check: a summary that a caller builds from an empty list reports IsEmpty as true but must stay writable, because it is not the shared one.

@@ -2,7 +2,8 @@
  * Defines the objects handed to browser script. These are event argument types for plain, error
  * and marker events, a track level, and a track summary. The summary flattens a list of levels
  * into comma-separated bitrate, width and height strings that share one index order. Its Empty
- * instance is built once in the static constructor with no tracks and index -1.
+ * instance is built once in the static constructor with no tracks and index -1, is shared by all
+ * users, and refuses writes to its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
     {
         private static ScriptableSmoothStreamingTrackSummary empty;
 
+        private string trackBitrates;
+        private string trackWidths;
+        private string trackHeights;
+        private int currentPlayTrackIndex;
+        private int trackCount;
+
+        // Set only on the Empty instance, after its values are in place.
+        private bool isReadOnly;
+
         public ScriptableSmoothStreamingTrackSummary(IList<SmoothStreamingTrackLevel> tracks, int currentPlayTrackIndex)
         {
             // Only the upper bound is checked. An index of -1 passes, as used by Empty and when no
@@ -113,19 +123,59 @@
         }
 
         [ScriptableMember()]
-        public string TrackBitrates { get; set; }
-
-        [ScriptableMember()]
-        public string TrackWidths { get; set; }
-
-        [ScriptableMember()]
-        public string TrackHeights { get; set; }
-
-        [ScriptableMember()]
-        public int CurrentPlayTrackIndex { get; set; }
-
-        [ScriptableMember()]
-        public int TrackCount { get; set; }
+        public string TrackBitrates
+        {
+            get { return trackBitrates; }
+            set
+            {
+                EnsureWritable();
+                trackBitrates = value;
+            }
+        }
+
+        [ScriptableMember()]
+        public string TrackWidths
+        {
+            get { return trackWidths; }
+            set
+            {
+                EnsureWritable();
+                trackWidths = value;
+            }
+        }
+
+        [ScriptableMember()]
+        public string TrackHeights
+        {
+            get { return trackHeights; }
+            set
+            {
+                EnsureWritable();
+                trackHeights = value;
+            }
+        }
+
+        [ScriptableMember()]
+        public int CurrentPlayTrackIndex
+        {
+            get { return currentPlayTrackIndex; }
+            set
+            {
+                EnsureWritable();
+                currentPlayTrackIndex = value;
+            }
+        }
+
+        [ScriptableMember()]
+        public int TrackCount
+        {
+            get { return trackCount; }
+            set
+            {
+                EnsureWritable();
+                trackCount = value;
+            }
+        }
 
         public bool IsEmpty
         {
@@ -133,11 +183,26 @@
             get { return TrackCount == 0; }
         }
 
+        /// <summary>
+        /// Throws for the shared Empty instance, whose values every holder of it sees. Every other
+        /// summary stays writable.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The shared empty track summary cannot be changed. Create a new summary instead.");
+            }
+        }
+
         static ScriptableSmoothStreamingTrackSummary()
         {
             // The empty list with index -1 passes the constructor's check, since -1 is below a
-            // count of 0. All users of Empty share this single instance.
+            // count of 0. All users of Empty share this single instance, so it refuses writes once
+            // its values are set.
             empty = new ScriptableSmoothStreamingTrackSummary(new List<SmoothStreamingTrackLevel>(), -1);
+            empty.isReadOnly = true;
         }
 
         public static ScriptableSmoothStreamingTrackSummary Empty
